The watch list, size-band list and test list endpoints only reach their downstream service when the configured base URL happens to end in a slash. Without one, the last part of the base URL runs straight into the path and the request goes to a wrong address. All three lookups should work whether or not the setting ends in a slash, and settings that already work should keep requesting the same addresses.

Each of the three lookups reads a base URL from app settings into TransactionURL and glues a literal beginning with "api/" onto it with plain string concatenation. Nothing supplies the separator, so the configured value has to carry it. The comment in the list lookup even states this as a requirement on the setting. That is a fragile contract: a base URL reads as equally correct with or without its last slash, and nothing at the point of use notices the difference until the request goes astray.

Take a master service setting whose value ends in "/master". Today the list lookup asks for an address ending in "/masterapi/IWatchList", a path the service almost certainly does not have. With the separator supplied, the same setting gives "/master/api/IWatchList". If the setting ends in "/master/", the present code already produces "/master/api/IWatchList", and it must go on producing exactly that, with no doubled slash. The size-band lookup for modelID 7 goes from "/masterapi/IWatchSizeBandList/7" to "/master/api/IWatchSizeBandList/7" in the same way, and the test list has the same fault with its partner service setting.

I want the joining rule in one small private static method on the controller, taking the base URL and the relative path, with all three lookups going through it. Putting a slash in front of each "api/" literal would be shorter, but it would give a double slash for every setting that is correct today, and some servers treat that as a different path. Trimming the value in each action would work, yet it would repeat the same rule three times and leave room for the next lookup to forget it. Simply demanding the slash in configuration is what the comment does now, and that is the weakness itself. Since the method is private, Web API does not pick it up as an action, so the set of routes stays as it is.

A missing or empty setting deserves a deliberate choice. At present null plus "api/IWatchList" is just "api/IWatchList", which the GET helper probably rejects. If I always added a separator, that would turn into "/api/IWatchList" and the failure might look different to a caller. I therefore return the plain concatenation when the base is null or empty, so only a non-empty value lacking the slash behaves differently. The check for the slash is ordinal, because this is a URL and culture rules have no place in it. The comment about the required trailing slash stops being true and has to be reworded along with the code.

Tests should pin down the requested address for each of the three lookups with the setting written both ways, and expect the two forms to agree. For the test list, SubscriberProductID 12 with TestTypeID 3 should end in "/api/GetIWatchTestList/12/3" in both cases, which also confirms that the order of the two ids is untouched. Because the GET call is made statically, such a test probably needs the settings pointed at a local listener that records the path it receives.

@@ -23,6 +23,21 @@
         FileLogger.FileLogger logger = FileLogger.FileLogger.SingleInstance;
 
         /// <summary>
+        /// Joins a configured service base URL and a relative path with a '/' between them,
+        /// whether or not the configured value already ends in one.
+        /// </summary>
+        private static string BuildServiceUrl(string baseUrl, string path)
+        {
+            // A missing setting gets no separator, so the path is not turned into a rooted one.
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl + path;
+            }
+
+            return baseUrl + "/" + path;
+        }
+
+        /// <summary>
         /// Returns the full list with no parameters and is the only endpoint here that logs the
         /// start and end of a call.
         /// </summary>
@@ -35,10 +50,10 @@
             try
             {
                 logger.LogMessage("Start Selsanor-Gateway : DeviceController , Method : InsertNonTradeAbleLeadDevice", FileLogger.MessageType.Information);
-                // The base URL is concatenated directly with "api/…", so the configured value
-                // needs a trailing '/'.
+                // The configured value may be written with or without a trailing '/'; the
+                // separator before "api/…" is supplied when it is absent.
                 string TransactionURL = ConfigurationManager.AppSettings["selsanor_masterserviceurl"];
-                string response = apiGatewayHelper.GET(TransactionURL + "api/IWatchList");
+                string response = apiGatewayHelper.GET(BuildServiceUrl(TransactionURL, "api/IWatchList"));
                 apiRes.IsSuccess = true;
                 apiRes.Message = "Success";
                 // Unlike the device insert, the downstream body is not treated as an envelope:
@@ -80,7 +95,7 @@
                 string TransactionURL = ConfigurationManager.AppSettings["selsanor_masterserviceurl"];
                 // The id is appended as decimal text, so modelID 7 requests
                 // "api/IWatchSizeBandList/7" on the master service base URL.
-                string response = apiGatewayHelper.GET(TransactionURL + "api/IWatchSizeBandList/"+modelID);
+                string response = apiGatewayHelper.GET(BuildServiceUrl(TransactionURL, "api/IWatchSizeBandList/" + modelID));
                 apiRes.IsSuccess = true;
                 apiRes.Message = "Success";
                 apiRes.Data = JsonConvert.DeserializeObject<dynamic>(response);
@@ -119,7 +134,7 @@
                 string TransactionURL = ConfigurationManager.AppSettings["selsanor_partnerserviceurl"];
                 // The path is built as ID/TestTypeID, so SubscriberProductID 12 with TestTypeID 3
                 // requests "api/GetIWatchTestList/12/3".
-                string response = apiGatewayHelper.GET(TransactionURL + "api/GetIWatchTestList/" + SubscriberProductID + "/"+ TestTypeID);
+                string response = apiGatewayHelper.GET(BuildServiceUrl(TransactionURL, "api/GetIWatchTestList/" + SubscriberProductID + "/" + TestTypeID));
                 apiRes.IsSuccess = true;
                 apiRes.Message = "Success";
                 apiRes.Data = JsonConvert.DeserializeObject<dynamic>(response);
